Contact creation and contact update each have their own code for turning emails, phones, mobile numbers, faxes and addresses into communication links. Both repeat the same bare numbers for the link kinds, so a new or corrected kind has to be handled twice, and nothing ties the two together. Please give both operations a single shared definition of which collection becomes which kind, with the kinds readable by name. Behaviour must not change: same link contents, same order on create and on update, and an empty collection on update still clears that kind while an omitted one leaves it alone.

The mapping from a request collection to a link kind exists twice today. BuildAllLinks, used when a contact is created, passes 0 for emails, 3 for phones, 4 for mobile numbers and 1 for faxes, and takes addresses through AddressLink. ApplyUpdate spells out the same pairing again through AddReplacement and AddAddressReplacement. The only explanation of all the numbers is a comment inside ApplyUpdate, which someone reading the creation side has no reason to look at.

The risk is drift. If a kind is added, or one number is corrected, the change has to be made in both lists, and the compiler cannot notice when one is missed. The address kind is worse: the literal 2 sits in AddressLink and again as the key in AddAddressReplacement, and the two must agree. If they did not, an update would filter out stored links of one kind and append links of another.

The split exists because the two callers want different shapes. Creation wants one flat list. Update has to know which kinds were requested at all, so it keeps a dictionary from kind to JsonArray. AddReplacement bridges the gap by building a temporary list with AddLinks and converting it to JSON. The individual links are therefore already shared; the choice of collections and kinds is not.

The shape that serves both is the grouped one. A flat list can be derived from groups, but groups cannot be fully recovered from a flat list, because an empty collection leaves no trace there. So I replace BuildAllLinks with BuildLinkGroups, which returns one entry per supplied collection, each holding its kind and its links. Creation flattens the entries, and update uses them as they are.

The distinction between null and empty is what I have to protect most carefully. With Emails as an empty list and everything else null, the present update ends up with a single key, 0, holding an empty array. The count is 1, so the rebuild goes ahead, stored links of kind 0 are skipped and nothing is appended in their place. With the groups, the result is a single entry of kind 0 with an empty list. The count is again 1 and the stored emails are dropped in the same way.

The same input on creation must not produce an empty ComLinks. Today AddLinks adds nothing for an empty list, links.Count stays 0 and the key is left out. After flattening, a group without links contributes nothing either, so the count is 0 and the existing condition still skips the key. If every collection is null, there are no groups at all; creation omits ComLinks, and update returns before it touches the stored links.

Order is the other trap, because the two operations do not agree on it. Creation writes emails, phones, mobile numbers, faxes and then addresses, which is 0, 3, 4, 1, 2. Update appends replacements sorted by kind. It is tempting to settle on one order while I am here, but that would change what is written to the backend, and this is meant to be a pure cleanup. BuildLinkGroups therefore yields the creation order, and ApplyUpdate keeps its own OrderBy on the kind.

A concrete case shows both orders. Say the stored contact has a link of kind 0 followed by one of kind 3 with the text "100", and the request brings a phone " 200 " and a fax "300". Today the replacement keys are 3 and 1, the kind 0 link is kept, and the result is kind 0, then kind 1 with "300", then kind 3 with "200". The new code gets groups for 3 and 1, keeps the same link, sorts the groups and arrives at the same three links. Creating a contact from that phone and fax gives kind 3 and then kind 1, both before and after.

I return a list of tuples and not a dictionary, because creation depends on the sequence and a dictionary does not promise an enumeration order. Update does need a quick membership check while it walks the stored links, so it derives a set of the replaced kinds from the groups. Each collection is handled once in BuildLinkGroups, so a kind cannot occur in two groups, and the overwrite-by-key behaviour that AddReplacement comments on has nothing left to guard against.

Conversion to JSON moves to the point where a link is appended. At present a whole list is serialized into a JsonArray, and each element is then deep-cloned so that it can join another array. Serializing each link directly gives a fresh node without a parent, which makes the clone unnecessary for replacements. The link dictionary and the default serializer options are the same, so the resulting JSON is the same. The links that are kept still need DeepClone, because they belong to the array already stored on the contact.

For the kinds I add five private integer constants. An enum would read slightly better, but these values go into dictionaries typed as object and end up in the payload. An int is certain to be written as a number there, whereas an enum would need a cast at every use or would rely on serializer settings. The numeric values stay as they are, since the server's stored format depends on them.

AddLinks becomes AddChannelGroup and keeps its body nearly intact: the same null check, the same four keys, the same trimming of the text. Its comment about ValidateChannels having to run first is still true, so it stays. I call ToList so that the links are built on the spot and not lazily, which means an unsupported category would still throw at the point of building and not later, during serialization. AddressLink only swaps its literal for the constant.

Nothing outside the class should need attention. The service is registered by its concrete type, and ContactCapabilityTools receives it through its constructor; everything I rename or drop is private and static. The comments that describe numeric keys or the fixed numeric order would become misleading, so the new summary explains the groups, their order and the difference between a null and an empty collection.

Tests should pin what this could break without anyone noticing. One creation with all five collections should assert the kind sequence 0, 3, 4, 1, 2, and one update with all five should assert 0, 1, 2, 3, 4. Two more updates should cover an empty collection clearing its kind and an omitted one leaving its links in place, ideally with a stored link that has no Kind, which must survive every rebuild. A creation with only empty collections should assert that ComLinks is absent.

@@ -41,6 +41,13 @@
   /// Catalog used by ResolveGroup to turn a group name or ID into a numeric group reference.
   /// </summary>
   private readonly ReferenceCatalogAccessor catalog;
+
+  // Link kinds as GREYHOUND stores them in the Kind field of a ComLinks entry.
+  private const int EmailKind = 0;
+  private const int FaxKind = 1;
+  private const int AddressKind = 2;
+  private const int PhoneKind = 3;
+  private const int MobileKind = 4;
 
   public ContactMutationService(
     IContactMutationClient contactClient,
@@ -274,8 +281,10 @@
     // BirthdayTimestamp cannot fail here.
     if (request.Birthday is not null) normalized["Birthday"] = BirthdayTimestamp(request.Birthday);
     Add(normalized, "Url", request.Url);
-    var links = BuildAllLinks(
-      request.Emails, request.Phones, request.MobileNumbers, request.Faxes, request.Addresses);
+    var links = BuildLinkGroups(
+        request.Emails, request.Phones, request.MobileNumbers, request.Faxes, request.Addresses)
+      .SelectMany(group => group.Links)
+      .ToList();
     // ComLinks is added only when at least one channel or address was given.
     if (links.Count > 0) normalized["ComLinks"] = links;
     return normalized;
@@ -306,59 +315,61 @@
     // miss; a field that is already absent is simply not removed.
     foreach (var field in request.ClearFields ?? [])
       contact.Remove(ScalarFields[field]);
-    // Keys are the link kinds the code uses: 0 emails, 1 faxes, 2 addresses, 3 phones, 4 mobile
-    // numbers. A kind is present only when its collection was non-null.
-    var replacements = new Dictionary<int, JsonArray>();
-    AddReplacement(replacements, 0, request.Emails);
-    AddReplacement(replacements, 3, request.Phones);
-    AddReplacement(replacements, 4, request.MobileNumbers);
-    AddReplacement(replacements, 1, request.Faxes);
-    AddAddressReplacement(replacements, request.Addresses);
+    // A kind has a group only when its collection was non-null; an empty group clears the kind.
+    var replacements = BuildLinkGroups(
+      request.Emails, request.Phones, request.MobileNumbers, request.Faxes, request.Addresses);
     if (replacements.Count == 0) return;
 
     // A rebuilt collection retains links for untouched kinds and replaces only the explicitly requested kinds.
+    var replacedKinds = replacements.Select(group => group.Kind).ToHashSet();
     var current = contact["ComLinks"] as JsonArray ?? new JsonArray();
     var rebuilt = new JsonArray();
     foreach (var link in current)
     {
       var kind = link?["Kind"]?.GetValue<int?>();
       // Links with no Kind, or of a kind not being replaced, keep their original relative order.
-      if (kind is null || !replacements.ContainsKey(kind.Value)) rebuilt.Add(link?.DeepClone());
+      if (kind is null || !replacedKinds.Contains(kind.Value)) rebuilt.Add(link?.DeepClone());
     }
     // Replacement links go after the kept ones in ascending kind order. For example, existing
     // [email, phone] with new phones gives [email, new phones].
-    foreach (var pair in replacements.OrderBy(pair => pair.Key))
-      foreach (var link in pair.Value)
-        rebuilt.Add(link?.DeepClone());
+    foreach (var group in replacements.OrderBy(group => group.Kind))
+      foreach (var link in group.Links)
+        rebuilt.Add(JsonSerializer.SerializeToNode(link));
     contact["ComLinks"] = rebuilt;
   }
 
   /// <summary>
-  /// Collects the links for a new contact in the fixed kind order 0, 3, 4, 1, then address links of
-  /// kind 2; null collections add nothing.
-  /// </summary>
-  private static List<Dictionary<string, object?>> BuildAllLinks(
+  /// Builds the links of every supplied collection, grouped by kind, in the order emails, phones,
+  /// mobile numbers, faxes, addresses. Creation stores the links in this order. A null collection
+  /// yields no group, while an empty one yields an empty group, so an update can tell "leave as
+  /// is" from "remove all links of this kind".
+  /// </summary>
+  private static List<(int Kind, List<Dictionary<string, object?>> Links)> BuildLinkGroups(
     IReadOnlyList<ContactChannelInput>? emails, IReadOnlyList<ContactChannelInput>? phones,
     IReadOnlyList<ContactChannelInput>? mobileNumbers, IReadOnlyList<ContactChannelInput>? faxes,
     IReadOnlyList<ContactAddressInput>? addresses)
   {
-    var links = new List<Dictionary<string, object?>>();
-    AddLinks(links, 0, emails); AddLinks(links, 3, phones); AddLinks(links, 4, mobileNumbers); AddLinks(links, 1, faxes);
-    if (addresses is not null) links.AddRange(addresses.Select(AddressLink));
-    return links;
-  }
-
-  private static void AddLinks(
-    List<Dictionary<string, object?>> links, int kind, IReadOnlyList<ContactChannelInput>? values)
+    var groups = new List<(int Kind, List<Dictionary<string, object?>> Links)>();
+    AddChannelGroup(groups, EmailKind, emails);
+    AddChannelGroup(groups, PhoneKind, phones);
+    AddChannelGroup(groups, MobileKind, mobileNumbers);
+    AddChannelGroup(groups, FaxKind, faxes);
+    if (addresses is not null) groups.Add((AddressKind, addresses.Select(AddressLink).ToList()));
+    return groups;
+  }
+
+  private static void AddChannelGroup(
+    List<(int Kind, List<Dictionary<string, object?>> Links)> groups, int kind,
+    IReadOnlyList<ContactChannelInput>? values)
   {
     if (values is null) return;
     // Value is trimmed but Category is only mapped, so ValidateChannels must have run first to
     // reject blank values and unknown categories.
-    links.AddRange(values.Select(value => new Dictionary<string, object?>
+    groups.Add((kind, values.Select(value => new Dictionary<string, object?>
     {
       ["Kind"] = kind, ["Category"] = CategoryValue(value.Category),
       ["Preferred"] = value.Preferred, ["Text"] = value.Value.Trim()
-    }));
+    }).ToList()));
   }
 
   /// <summary>
@@ -367,7 +378,7 @@
   /// </summary>
   private static Dictionary<string, object?> AddressLink(ContactAddressInput value) => new()
   {
-    ["Kind"] = 2, ["Category"] = CategoryValue(value.Category), ["Text"] = AddressText(value),
+    ["Kind"] = AddressKind, ["Category"] = CategoryValue(value.Category), ["Text"] = AddressText(value),
     ["Preferred"] = value.Preferred,
     ["Address"] = new Dictionary<string, object?>(StringComparer.Ordinal)
     {
@@ -400,28 +411,6 @@
   /// whitespace-only values.
   /// </summary>
   private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-
-  /// <summary>
-  /// Builds links with the same shape as creation uses and converts them into a JsonArray, so they
-  /// can be merged into the JSON tree.
-  /// </summary>
-  private static void AddReplacement(
-    Dictionary<int, JsonArray> replacements, int kind, IReadOnlyList<ContactChannelInput>? values)
-  {
-    if (values is null) return;
-    var links = new List<Dictionary<string, object?>>();
-    AddLinks(links, kind, values);
-    // Assigning by key means a kind appears once in replacements even when this is called again.
-    replacements[kind] = JsonSerializer.SerializeToNode(links)!.AsArray();
-  }
-
-  private static void AddAddressReplacement(
-    Dictionary<int, JsonArray> replacements, IReadOnlyList<ContactAddressInput>? values)
-  {
-    if (values is null) return;
-    // Addresses are always stored under kind 2, the same kind AddressLink writes.
-    replacements[2] = JsonSerializer.SerializeToNode(values.Select(AddressLink).ToArray())!.AsArray();
-  }
 
   /// <summary>
   /// Checks relies on argument position: the first four entries are treated as channel lists and
